A setting held as a length takes any number at all: a negative width or an absurdly large deviation is stored, made the default or put into history exactly as typed. We need such a setting to carry an optional lower and upper limit. These are given and read in the current units, and they must still mean the same length after a unit switch. Values, defaults and history entries outside the limits should land on the nearest one, including whatever the setting already holds when limits are given. The changed-value check should judge the limited number. Contradictory limits should be refused. Settings without limits must behave as today.

The class exposes a double in the current units and keeps it in hd96 coordinates. Each way in does the same single thing: the Value setter, SetDefault and both AddValueToHistory overloads pass the number through ConvertFromCurrent and store or queue the result. Nothing asks whether the number makes sense as a length for this setting. A caller who wants a range has to check it before every call, in whatever unit happens to be current, and has to convert its own bounds again whenever the unit changes.

That last part is why I want the limits in this class and not in the callers. The class already holds the converter and already keeps its number in a unit that does not move. If the limits are kept in hd96 coordinates as well, a unit switch needs no extra work: the stored value and the limits stay put, and only what is shown to the outside is converted. Limits kept in current units would go stale on the first switch unless something recomputed them on UnitsChanged, and that would add an ordering question between that handler and the one that raises the forced change event.

Outside the range I can either throw or move the number to the nearest limit. Throwing from the Value setter would be a new failure for code that assigns freely, and a number typed into a field is an ordinary thing to get wrong. Moving it to the limit gives a usable result. The limits themselves are different: a lower limit above the upper one is a programming mistake, so SetLimits throws an ArgumentException there. I write the test as a negated lower <= upper so that a NaN on either side is refused too.

The four ways in should not each carry their own limiting. I put conversion and limiting together in one private helper, ToStored, and have SetDefault, the setter and both history overloads call it. The history paths matter as much as the setter, because genericParamSettingsCmd receives m_var directly and so probably writes to it without passing through Value. If only the setter were limited, a history entry could still bring in an out-of-range number.

Some numbers, supposing for the arithmetic that one current unit is 96 hd96 coordinates. With limits of 0 and 2 the class holds 0 and 192. Assigning 5 today stores 480 and reads back as 5; under the new lines 480 is cut to 192 and reads back as 2. Assigning -1 today stores -96; it becomes 0. Assigning 1.5 stores 144 in both cases. A history entry for 5 carries 480 today and will carry 192.

IsThisAChangedValueYouKnow has to follow, or it contradicts the setter. Take the half pixel of 0.13 from its comment, an upper limit of 10.00 and a current value of 10.00. Asked about 12.00, the present code sees a difference of 2.00 and answers 1, although storing 12.00 would now leave the value at 10.00. I therefore limit the candidate before comparing, and the answer becomes 0. The consequence is that a control showing the typed 12.00 is told nothing changed, so it has to refresh its own text; whether the existing controls do that still has to be checked.

In that check I compare in current units against LowerLimit and UpperLimit and do not send the candidate to hd96 and back. A round trip could shift the last digits and tip a comparison close to the half-pixel threshold, even for a setting with no limits. With infinite limits, Math.Max and Math.Min hand back the very number that came in, so the existing answers stay exactly as they are.

No limit is represented by infinity on that side, which also allows a setting to be bounded on one side only. I do not want to rely on how the converter treats infinity, so the two small limit conversions pass infinite values through untouched. PaperSizeMaxDeviation and CurrentMediaWidth are created, given a default and reset without any limits, so they keep getting what they get now. NaN as a value is also unaffected, because Math.Min and Math.Max propagate it.

Giving limits to a setting that already holds something needs a decision. If the old default stayed outside the range, a later reset would probably bring it back, so SetLimits moves the default inside. It moves the stored value as well, but only when that value is really outside, and it does so through base.Value so that the change takes the same path as any other assignment. History entries queued before the limits are given keep their old numbers, which is a good reason to set limits straight after creating the setting.

Tests should pin a value below, inside and above the range through the setter, SetDefault and both history overloads, and the 12.00 against 10.00 case of the changed-value check. They should switch units after setting limits and confirm that the limits read back as the same length. They should also cover a one-sided limit, a reversed pair and a NaN limit being refused, a stored value and default being pulled in, and a setting without limits storing exactly what the converter returns.

@@ -2,7 +2,9 @@
  * A double setting whose value is held in hd96 coordinates but exposed in the current units. Every
  * getter converts to current units, and every setter, default and history entry converts from
  * them. Subscribing to UnitsChanged makes a unit switch raise a forced change event for this
- * parameter.
+ * parameter. Optional limits are held in hd96 coordinates as well, so they keep their meaning when
+ * the unit changes. Values, defaults and history entries outside them are moved to the nearest
+ * limit.
  */
 using System;
 using Galretia.Logic.Primitives;
@@ -13,6 +15,10 @@
     public class SettingUnit : SettingSimple<double>
     {
         private readonly GalretiaUnits galretiaUnits;
+
+        // Limits in hd96 coordinates, like the stored value. Infinity means no limit on that side.
+        private double lowerLimitHd96 = double.NegativeInfinity;
+        private double upperLimitHd96 = double.PositiveInfinity;
 
         public SettingUnit(ref CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits) : base(ref inPreset, param)
         {
@@ -30,7 +36,8 @@
         /// Returns -1 for another parameter id, a null object or a type unlike the stored value.
         /// For a double it returns 0 when the difference from Value is below half a pixel, both
         /// measured in current units, and 1 otherwise. For example, if half a pixel is 0.13 in the
-        /// current unit, 10.00 against 10.10 gives 0 and against 10.20 gives 1.
+        /// current unit, 10.00 against 10.10 gives 0 and against 10.20 gives 1. A double outside
+        /// the limits is compared as the limit it would be moved to.
         /// </summary>
         public override int IsThisAChangedValueYouKnow(object obj, PARAMETER_ID id)
         {
@@ -43,7 +50,8 @@
             if (newType.Equals(typeof(double)))
             {
                 object curVal = Value;
-                if (Math.Abs((double)obj - (double)curVal) < galretiaUnits.ConvertToCurrent(0.5, unitType.Pixels))
+                double newVal = Math.Max(LowerLimit, Math.Min(UpperLimit, (double)obj));
+                if (Math.Abs(newVal - (double)curVal) < galretiaUnits.ConvertToCurrent(0.5, unitType.Pixels))
                 {
                     return 0;
                 }
@@ -62,7 +70,7 @@
 
         public void SetDefault(double val)
         {
-            m_var.Default = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
+            m_var.Default = ToStored(val);
         }
 
         public double Default
@@ -70,24 +78,75 @@
             get { return galretiaUnits.ConvertToCurrent(m_var.Default, unitType.hd96_coordinates); }
         }
 
+        /// <summary>
+        /// Limits in current units, infinite on a side that has no limit.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return LimitToCurrent(lowerLimitHd96); }
+        }
+
+        public double UpperLimit
+        {
+            get { return LimitToCurrent(upperLimitHd96); }
+        }
+
+        /// <summary>
+        /// Sets both limits in current units; pass an infinity to leave a side open. A default or
+        /// value already outside the new limits is moved to the nearest one.
+        /// </summary>
+        public void SetLimits(double lower, double upper)
+        {
+            if (!(lower <= upper)) // also refuses NaN
+                throw new ArgumentException("The lower limit must not exceed the upper limit.");
+
+            lowerLimitHd96 = LimitToHd96(lower);
+            upperLimitHd96 = LimitToHd96(upper);
+
+            m_var.Default = ApplyLimits(m_var.Default);
+            double stored = base.Value;
+            if (stored < lowerLimitHd96 || stored > upperLimitHd96)
+                base.Value = ApplyLimits(stored);
+        }
+
+        private double LimitToCurrent(double limit)
+        {
+            return double.IsInfinity(limit) ? limit : galretiaUnits.ConvertToCurrent(limit, unitType.hd96_coordinates);
+        }
+
+        private double LimitToHd96(double limit)
+        {
+            return double.IsInfinity(limit) ? limit : galretiaUnits.ConvertFromCurrent(limit, unitType.hd96_coordinates);
+        }
+
+        private double ApplyLimits(double hd96value)
+        {
+            return Math.Max(lowerLimitHd96, Math.Min(upperLimitHd96, hd96value));
+        }
+
+        private double ToStored(double val)
+        {
+            return ApplyLimits(galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates));
+        }
+
         public override double Value
         {
             get { return galretiaUnits.ConvertToCurrent(base.Value, unitType.hd96_coordinates); }
-            set { base.Value = galretiaUnits.ConvertFromCurrent(value, unitType.hd96_coordinates); }
+            set { base.Value = ToStored(value); }
         }
 
         public void AddValueToHistory(double val, ref System.Collections.Generic.List<HistoryAction> historyActions)
         {
-            // The value is converted to hd96 so the history command holds the same unit as the
-            // stored value. The overload below adds to the shared HistoryActionManager list
-            // instead of a caller-supplied one.
-            double hd96value = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
+            // The value is converted to hd96 and limited so the history command holds the same
+            // number the Value setter would store. The overload below adds to the shared
+            // HistoryActionManager list instead of a caller-supplied one.
+            double hd96value = ToStored(val);
             historyActions.Add(new genericParamSettingsCmd<double>(hd96value, m_var));
         }
 
         public void AddValueToHistory(double val)
         {
-            double hd96value = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
+            double hd96value = ToStored(val);
             HistoryActionManager.Instance.HistoryActions.Add(new genericParamSettingsCmd<double>(hd96value, m_var));
         }
     }
